The passwords screen has two commands that share one busy flag and one error line. Neither command refuses to run while the other is still waiting on the auth service. A manager can start a shop password change while their own change is still pending. Whichever call finishes first clears the busy state while the other is still running, so the screen looks idle and re-enables its buttons too early. While either change is in progress, both commands should be unavailable and should leave the screen's state alone. That should also hold for direct execute calls.

Each of the two commands sets IsBusy to true before awaiting the auth service and resets it to false in its own finally block. ChangeOwnPasswordCommand is built with no CanExecute predicate. ChangeShopPasswordCommand only checks CanChangeShopPassword. The toolkit's AsyncRelayCommand already stops a single command from overlapping with itself. Nothing stops one command from starting while the other is in flight.

Here is a concrete run. A user with ManageUsers starts ChangeOwnPasswordCommand, and IsBusy becomes true while the service call is pending. The shop command's CanExecute still returns true, because CanChangeShopPassword is true and nothing else is consulted. The user starts the shop change. It sets IsBusy true again, clears Error, and calls ChangeShopPasswordAsync on the service. Now the own-password call returns and its finally sets IsBusy to false. The shop call is still outstanding, but the screen reports it is idle. Anything bound to IsBusy, such as a spinner or a disabled panel, goes quiet. The user can then click the own-password button again, and that click clears Error a third time and starts a third request. With the change, the first run stops at the second step: the shop command's CanExecute returns false as soon as IsBusy is true. A direct ExecuteAsync also returns without touching IsBusy, Error or the service.

The cause is that the busy state lives on the view model, but availability lives on each command separately. The fix has to connect the two. Both commands get a predicate that includes !IsBusy. The shop predicate becomes CanChangeShopPassword && !IsBusy, so a user without the permission still sees it disabled, exactly as now.

A predicate does nothing unless the commands are told to re-query it. The toolkit's source generator exposes a partial OnIsBusyChanged hook for the _isBusy field. I implement it to call NotifyCanExecuteChanged on both commands, so every change of IsBusy refreshes both buttons. I prefer this to the NotifyCanExecuteChangedFor attribute because the commands here are assigned by hand in the constructor rather than generated. Notifying from the hook keeps that wiring explicit in code and does not depend on how the generator resolves hand-written property names. The hook only runs when the IsBusy value actually changes, and IsBusy is never assigned in the constructor. So the commands are always assigned by the time it fires, and no null check is needed.

Predicates alone are not enough. AsyncRelayCommand's ExecuteAsync does not consult CanExecute, and this class already relies on that fact. The shop method re-checks CanChangeShopPassword precisely so that a direct Execute call is refused. The tests also drive both commands through ExecuteAsync. Each method therefore gets its own guard: if IsBusy is already true, it returns immediately.

The guard should return silently rather than write an error message. Error belongs to the operation in flight, which will set or clear it when it finishes. Writing "busy" text into it would be overwritten at an arbitrary moment, or would overwrite a real failure message. For the same reason, the guard goes first in each method, before the mismatch check and, in the shop method, before the permission check. Both of those checks assign Error, and neither should run while another call owns the screen.

A silent return for an unauthorised user is acceptable in that one case. It only happens while another command is running. Once that command finishes, the permission message appears as before on the next attempt.

Ordering inside the methods matters less than it might seem. The busy check, the mismatch check and setting IsBusy to true all run synchronously before the first await. On the UI thread, no other command can slip in between the check and the assignment. The check-then-set is therefore safe without any locking. The guard sits in the same synchronous prefix, so it inherits that property.

The existing behaviour on the success and failure paths stays as it is. The fields are still cleared only after a successful await. Exceptions still go through ErrorMessages.For. IsBusy is still reset in finally. The only new transition is that resetting IsBusy now also re-enables both commands, and setting it disables both. The shop command still stays disabled for a user without permission, because its predicate still requires CanChangeShopPassword.

Callers are unaffected. The startup view model constructs the class with an auth service and a user, and the constructor signature does not change. The existing test asserts that the shop command cannot execute for a seller. That still holds, because CanChangeShopPassword is false and IsBusy is false at rest, so the conjunction is false. The tests that await one command and then the other also still behave as before. Each await completes and resets IsBusy before the next call starts, so neither guard trips.

Some comments need updating. The file header currently describes the command flow as check, set IsBusy, clear Error, call the service. It should say that a command does nothing while either command is in progress. I also add a short comment on the IsBusy field saying that it gates both commands. The shop method's comment about direct Execute calls stays accurate. I leave it and put the busy guard, with its own comment, above it.

A test should pin the overlap down with an auth service whose ChangeOwnPasswordAsync returns a task the test completes by hand. The test starts the own-password command without awaiting it, then asserts three things. IsBusy is true. Both commands report CanExecute false. Awaiting ChangeShopPasswordCommand.ExecuteAsync returns without calling the service's shop method and without changing Error or IsBusy. After the pending task completes, IsBusy is false, and both commands report CanExecute true for a user with ManageUsers. The test should also check that the shop fields keep whatever text was typed, since the refused call must not clear them. A second case should confirm that CanExecuteChanged is raised on both commands when IsBusy flips, because that is what bound buttons rely on.

There is one edge case. If the first command's service call throws synchronously rather than returning a faulted task, the catch and finally still run in the same method, so IsBusy still returns to false. The notification fires and the commands re-enable. Nothing can leave the screen locked.

@@ -3,7 +3,8 @@
  * one. Each command first checks that the new password matches its confirmation. It then sets
  * IsBusy, clears Error and calls the auth service. Input fields are emptied only when the call
  * succeeds. Any exception becomes Error text through ErrorMessages.For, and IsBusy is reset in
- * finally.
+ * finally. IsBusy and Error are shared by both commands, so while either one is in progress both
+ * commands report that they cannot execute, and a direct call returns without touching any state.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
     [ObservableProperty]
     private string? _error;
 
+    /// <summary>
+    /// True while either command is waiting on the auth service. Changes re-query CanExecute on
+    /// both commands through OnIsBusyChanged.
+    /// </summary>
     [ObservableProperty]
     private bool _isBusy;
 
@@ -50,8 +55,8 @@
     {
         _auth = auth ?? throw new ArgumentNullException(nameof(auth));
         _currentUser = currentUser;
-        ChangeOwnPasswordCommand = new AsyncRelayCommand(ChangeOwnPasswordAsync);
-        ChangeShopPasswordCommand = new AsyncRelayCommand(ChangeShopPasswordAsync, () => CanChangeShopPassword);
+        ChangeOwnPasswordCommand = new AsyncRelayCommand(ChangeOwnPasswordAsync, () => !IsBusy);
+        ChangeShopPasswordCommand = new AsyncRelayCommand(ChangeShopPasswordAsync, () => CanChangeShopPassword && !IsBusy);
     }
 
     /// <summary>تغيير كلمة مرور المحل متاح فقط لمستخدم حالي يملك هذه الصلاحية؛ ومن دون مستخدم حالي
@@ -64,8 +69,23 @@
 
     public IAsyncRelayCommand ChangeShopPasswordCommand { get; }
 
+    partial void OnIsBusyChanged(bool value)
+    {
+        // Each command only guards against overlapping with itself; the shared flag has to
+        // disable the other one too.
+        ChangeOwnPasswordCommand.NotifyCanExecuteChanged();
+        ChangeShopPasswordCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task ChangeOwnPasswordAsync()
     {
+        // Another change is in flight and owns IsBusy and Error; a direct ExecuteAsync call skips
+        // CanExecute, so refuse here without touching either.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // The comparison is ordinal, so "abc" against "ABC" counts as a mismatch. Two null fields
         // compare equal and pass this check.
         if (!string.Equals(NewPasswordText, ConfirmPasswordText, StringComparison.Ordinal))
@@ -97,6 +117,13 @@
 
     private async Task ChangeShopPasswordAsync()
     {
+        // Same as above: while another change is in flight, leave IsBusy and Error to it. This
+        // comes before the permission check so that no message replaces the running one.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // Checked again here so that a direct Execute call is refused with a message instead of
         // reaching the service.
         if (!CanChangeShopPassword)
